A player gets a gamertag only at the moment the pool creates it. If a gamer signs in after the pads are set up, which happens often when someone joins late or signs in from the guide, their player keeps the generic name for the rest of the session. Nothing rereads the signed-in gamers afterwards. Players on pads should pick up the matching gamertag once the gamers change, and the game should also be able to ask for this on demand. Names should only ever be replaced by a real gamertag, never reset to a blank or default name.

Today the only place a name is taken from the signed-in gamers is the tail of `AddPlayer`. After the duplicate check it builds `newPlayer`, and a switch over `p_Type` picks `Gamer.SignedInGamers[PlayerIndex.One]` through `[PlayerIndex.Four]` for `Pad1` to `Pad4`. Each case is guarded by `Gamer.SignedInGamers.Count >= N`. If a gamer is found, `newPlayer.Name = gamer.Gamertag` runs before the player goes into `m_Players`. Once that happens the pool never looks at gamers again. The duplicate check also returns the existing player for a pad type without touching its name.

This becomes a problem as soon as sign-in status changes mid-session. Say one gamer is signed in and the game creates players for `Pad1` and `Pad2`. `Pad2` fails the `Count >= 2` test, so that player keeps whatever name the player type gives it by default. If a second gamer signs in later, a repeated `AddPlayer(AXControllerType.Pad2)` just hands back the same unnamed player, and that is the only path that names anyone. So the player stays generic until the pool is cleared.

The lookup itself is correct and I don't want to reimplement it. The pairing of pad to `PlayerIndex`, and the rule that pad N needs at least N signed-in gamers, should stay exactly as written. So I will turn the switch into the body of a private static `GetSignedInGamer(AXControllerType)` that returns the gamer or null. The switch text and its comment stay as they are. Only the lines around it change: the method header goes above the `SignedInGamer gamer = null;` line, and `return gamer;` replaces the naming block below the switch. `AddPlayer` ends right after creating the player. It applies the gamertag, adds the player and returns it, in the same order as before.

A small `ApplyGamertag(AXPlayer, AXControllerType)` sits on top of the lookup. It sets `Name` when a gamer is found and returns whether it did. When no gamer is found it leaves the name alone. I can't restore a default name, because the player type assigns it and the pool does not know it. Overwriting with an empty string would be worse than keeping a stale gamertag. In `AddPlayer` I pass `p_Type` directly rather than reading it back from the controller, so new players are named exactly as before. In the refresh I pass `player.Controller.m_CType`, the same field the duplicate check and `RmPlayer` already compare against.

The public entry point is `RefreshGamertags()`. It loops over `m_Players`, applies the gamertag to each one, counts how many names it set and returns that count. It also records `Gamer.SignedInGamers.Count` into a new private field, `m_LastSignedInCount`. Returning the count costs nothing and lets a caller decide whether to show a change on screen. Mouse players and `NoOne` players fall into the `default` branch, get a null gamer and are skipped.

For the automatic part, `Update` compares `Gamer.SignedInGamers.Count` with `m_LastSignedInCount` and calls `RefreshGamertags()` when they differ, before updating the players as it does today. I considered subscribing to the static `SignedInGamer.SignedIn` event in a constructor. That would tie the pool's lifetime to a static event with no place to unsubscribe, and it would depend on when gamer services start up relative to field initialisers. The game creates the pool as a field and already calls `Update` every frame, and `AddPlayer` already reads `Gamer.SignedInGamers` freely. A count comparison per frame is cheap and runs on the same thread as everything else. The field starts at -1, so the first `Update` always refreshes. That also covers players created before any gamer was registered.

Take the example above under the new code. The first `Update` sees a count of 1 against -1 and refreshes. `Pad1` gets `SignedInGamers[PlayerIndex.One].Gamertag` again, `Pad2` fails `Count >= 2` and keeps its name, and the method returns 1. When the second gamer signs in, the count becomes 2 and differs from the stored 1, so the next refresh gives `Pad2` the gamertag at `PlayerIndex.Two` and returns 2. If the second gamer then signs out, the count drops to 1 and a refresh runs. `Pad2` finds no gamer and keeps the gamertag it already had. That is the "never reset" rule from the task.

There is one gap in the count comparison. If one gamer signs out and another signs in between two frames, the count is unchanged and nothing refreshes. That is rare, and the game can call `RefreshGamertags()` itself after returning from the guide or a sign-in screen. That is why the method is public rather than an internal detail of `Update`.

Nothing else a caller relies on moves. `AddPlayer` keeps its signature and still returns the existing player for a repeated pad type. `NoOne` still always appends, and `Find` keeps growing the list the same way. `Count` and `ResetScore`, which the game uses, are untouched. The switch comment stays true, because it describes the lookup, which is unchanged. The file's header comment only mentions naming at creation, so I will extend it to say that `Update` renames pad players when the number of signed-in gamers changes.

A test should pin down several things. A pad player created with too few gamers keeps its original name until enough gamers are signed in, and then takes the gamertag at the matching index. Non-pad players are never renamed. A drop in signed-in gamers leaves existing names intact. The return value of `RefreshGamertags()` should equal the number of pad players that have a gamer at their index, and a second `Update` with no change in the count should not refresh again.

@@ -2,8 +2,10 @@
  * Holds the game's players, with each one tied to a controller type. AddPlayer returns the
  * existing player for a pad type or creates a new one, naming it after the gamer signed in at the
  * matching index. Players with type NoOne are never matched as duplicates, and Find relies on this
- * to grow the list until a given index exists. The rest of the methods loop over every player to
- * update them, reset scores, clear bonuses, stop vibration or total their lives.
+ * to grow the list until a given index exists. Update also renames pad players whenever the number
+ * of signed-in gamers changes, so a gamer who signs in late still gets their gamertag. The rest of
+ * the methods loop over every player to update them, reset scores, clear bonuses, stop vibration or
+ * total their lives.
  */
 namespace ArkX
 {
@@ -19,6 +21,9 @@
     {
         public List<AXPlayer> m_Players = new List<AXPlayer>();
 
+        // Number of signed-in gamers seen at the last name refresh; -1 makes the first Update refresh.
+        private int m_LastSignedInCount = -1;
+
         public int Count
         {
             get { return m_Players.Count; }
@@ -69,6 +74,15 @@
             }
 
             AXPlayer newPlayer = new AXPlayer( p_Type );
+            ApplyGamertag(newPlayer, p_Type);
+
+            m_Players.Add(newPlayer);
+
+            return newPlayer;
+        }
+
+        private static SignedInGamer GetSignedInGamer(AXControllerType p_Type)
+        {
             SignedInGamer gamer = null;
 
             switch (p_Type)
@@ -107,14 +121,42 @@
                         break;
             }
 
-            if (gamer != null)
-            {
-                newPlayer.Name = gamer.Gamertag;
-            }
-
-            m_Players.Add(newPlayer);
-
-            return newPlayer;
+            return gamer;
+        }
+
+        private static bool ApplyGamertag(AXPlayer p_Player, AXControllerType p_Type)
+        {
+            SignedInGamer gamer = GetSignedInGamer(p_Type);
+
+            // Without a gamer at the matching index the player keeps its current name.
+            if (gamer == null)
+            {
+                return false;
+            }
+
+            p_Player.Name = gamer.Gamertag;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every pad player the gamertag now signed in at the matching index. Players whose
+        /// pad has no gamer keep their current name. Returns how many names were set.
+        /// </summary>
+        public int RefreshGamertags()
+        {
+            int lCount = 0;
+
+            foreach (AXPlayer player in m_Players)
+            {
+                if (ApplyGamertag(player, player.Controller.m_CType))
+                {
+                    lCount++;
+                }
+            }
+
+            m_LastSignedInCount = Gamer.SignedInGamers.Count;
+
+            return lCount;
         }
 
         public void StopWizz()
@@ -205,6 +247,11 @@
 
         public void Update(GameTime p_GT)
         {
+            if (Gamer.SignedInGamers.Count != m_LastSignedInCount)
+            {
+                RefreshGamertags();
+            }
+
             foreach ( AXPlayer player in m_Players )
             {
                 player.Update(p_GT);
